The set import preview can end on the wrong state when its number changes or is submitted again while a lookup is running. Asking twice for the same valid set can show the image and then replace it with the placeholder and the warning, and clearing the number right after typing it can still trigger a lookup and a warning. The previous set's description also stays on screen while the next set loads. The preview should reflect only the most recent call, with the name, description, counts and image all from that one lookup, and no earlier lookup should affect it.

The preview has one set of result fields for the whole component: the image bytes, a completed flag, a success flag, the description and the part counts. Every worker thread writes to them and every coroutine polls them. What keeps lookups apart is the set name, compared with m_SetName at several points. That works only while two live lookups never carry the same name, and nothing in UpdatePreview ensures that.

The simplest failure is two calls for the same set. With "1234" and "1" passed twice, the second call assigns "1234-1" to m_SetName again, so the first coroutine's test for a changed name stays false and it keeps polling. Now two coroutines wait on one m_isCompletedObtainImage and one m_loadedImgByte.

When a thread finishes, whichever coroutine polls first finds bytes and a true m_isSuccess, builds the texture, shows it and then sets m_loadedImgByte to null. The other one then sees the completed flag still true but no bytes, so it takes the else branch: the placeholder goes up and showWarningMsg(true) is called. A valid set usually ends up looking invalid, and since both coroutines have left their loops, the second thread's bytes never repaint it.

The same thing happens with different numbers, because the coroutine copies m_SetName into setName only after its two initial yields. Suppose "1234-1" is requested and one frame later it becomes "1235-1". When the first coroutine resumes it reads "1235-1", starts a thread for that, and the second coroutine does the same a frame later. Both now hold the same name, and the sequence above follows.

Clearing the number in that short gap is also wrong. The first coroutine passed its empty check when the name was "1234-1", but it captures null afterwards and starts a lookup for null. Null equals null in every later comparison, so if that lookup comes back with nothing, the coroutine asks for the warning although the user has only emptied the field. The window passes its SetNumber and SeqNumber straight to UpdatePreview, probably on input changes, so these quick sequences are ordinary use.

There is a slower variant too. Going from "1234-1" to "1235-1" and back leaves the first thread running with a name that matches again. If it fails, it raises the completed flag with no image, and the newest coroutine reports a failure that belongs to a lookup it did not start.

The cause is that a name describes what was asked, not which call asked it. So I give each call its own object, PreviewRequest, holding the name and the results, and keep a reference to the latest one in m_currentRequest. Whether a lookup is current becomes a reference comparison, which stays correct when two requests carry the same text. The thread writes only into the request it was given, so a late one cannot touch another's data.

I considered calling StopCoroutine before starting a new run, since the coroutine is already started by its string name. That would remove the duplicate pollers, but a worker thread cannot be stopped that way, and an old one with a matching name would still write into shared fields. A counter compared beside the name would identify calls, but the thread would still have to check it before each shared write, with a gap between check and write. Separate result objects close that gap.

In the coroutine, request is taken from m_currentRequest before the first yield, so what a run fetches is settled at once. After the two yields there is now a check that it is still current before a thread is started. For the "1234-1" then "1235-1" example, the first run stops there and only the second starts a lookup. For a number that was cleared, m_currentRequest is null, the older run stops, and the newer one shows the placeholder without a warning.

With "1234-1" passed twice, the second request replaces the first even though the names are equal. The first coroutine leaves on its next check, its thread fills an object nobody reads, and the second coroutine shows its own image from its own bytes. I deliberately do not attach the second call to the running lookup: a repeated call starts a fresh fetch today, and keeping that means a retry after a failure really does retry.

The success flag has no job left. Today it becomes true right after the bytes are stored, and the coroutine requires both, so non-null imgBytes carries the same meaning. A set that is not found leaves it null, and so does a download for which getPreviewImageInBytes returns null. Both still lead to the placeholder and the warning. The thread's second staleness check, after the download, also goes, because writing to its own request is harmless. The first one stays, so an outdated lookup does not go on to fetch an image.

Ordering across threads deserves care, since the coroutine polls a flag that another thread sets. I make isCompleted volatile and write it last, so once the coroutine sees it true, the description, counts and bytes written before it are visible as well. m_currentRequest is volatile because the worker reads it while the main thread replaces it. Only UpdatePreview assigns it, presumably on the main thread, so the labels can read all their values from it right after the coroutine has confirmed it is current.

UpdateTexture now takes the name, description and counts from that one request, so they cannot come from different lookups. The loading branch hides the name and info labels but leaves the description label alone, so a set shown earlier keeps its description beside "Loading set info...". Hiding it there belongs to the same goal, and the loaded branch turns it on again. The texts, the count format and the order of the label changes stay as they are.

A test should control when lookups finish. One case passes "1234" and "1" twice and expects the image with no warning at the end. One clears the number within the first two frames and expects the placeholder, no warning and no lookup. One goes to "1235-1" and back, lets the oldest lookup fail late, and expects the newest result to stand. A last case goes from a loaded set to another and checks that the description is hidden during loading and belongs to the new set afterwards.

@@ -2,10 +2,10 @@
  * Shows a preview of a set for the import window: a placeholder when the number is incomplete, a
  * loading image while fetching, and then the set's image, name, description and part counts.
  * UpdatePreview builds a "setNo-seqNo" name and starts a coroutine, which starts a worker thread
- * that requests subsets and downloads the preview image. The thread and the coroutine communicate
- * through shared fields. The captured set name is compared with m_SetName at each stage so that
- * results for an outdated name are dropped. On failure the placeholder is shown and the window is
- * asked to show its warning.
+ * that requests subsets and downloads the preview image. Each call gets its own PreviewRequest,
+ * which the thread fills and the coroutine reads. A request that is no longer m_currentRequest is
+ * dropped, even when the newer one is for the same set name. On failure the placeholder is shown
+ * and the window is asked to show its warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,23 +21,37 @@
 
 	public UITexture m_previewTexture;
 
-	private string m_SetName;
+	// The request the preview is showing or waiting for. It is null while the number is incomplete.
+	private volatile PreviewRequest m_currentRequest;
 
 	public UILabel messageLabel;
 	public UILabel setNameLabel;
 	public UILabel setDescriptionLabel;
 	public UILabel setInfoLabel;
 
-	private byte[] m_loadedImgByte;
-	private bool m_isCompletedObtainImage;
-	private bool m_isSuccess;
-
-	private string m_SetDesc;
-	private string m_setPartInfo;
-
-	/// <summary>
-	/// Example: "1234" and "1" give "1234-1". If either value is empty the name becomes null and
-	/// the coroutine shows the default texture.
+	/// <summary>
+	/// One lookup and its result. The worker thread writes the result fields and then sets
+	/// isCompleted. The coroutine reads them only after it has seen isCompleted.
+	/// </summary>
+	private class PreviewRequest
+	{
+		public readonly string setName;
+		public string setDesc;
+		public string setPartInfo;
+		// Stays null when the set is not found or its image cannot be downloaded.
+		public byte[] imgBytes;
+		// Volatile, so that the result fields are visible to the reader once this is true.
+		public volatile bool isCompleted;
+
+		public PreviewRequest(string setName)
+		{
+			this.setName = setName;
+		}
+	}
+
+	/// <summary>
+	/// Example: "1234" and "1" give "1234-1". If either value is empty nothing is requested and
+	/// the coroutine shows the default texture. Every call replaces the request made before it.
 	/// </summary>
 	public void UpdatePreview(string setNo, string seqNo)
 	{
@@ -47,25 +61,23 @@
 		}
 
 		if (string.IsNullOrEmpty(setNo) || string.IsNullOrEmpty(seqNo)) {
-			m_SetName = null;
+			m_currentRequest = null;
 		} else {
-			m_SetName = setNo+"-"+seqNo;
+			m_currentRequest = new PreviewRequest(setNo+"-"+seqNo);
 		}
 		StartCoroutine("UpdatePreview_CO");
 	}
 
 	/// <summary>
-	/// Resets the shared result flags before a new fetch. An older coroutine that is still running
-	/// stops on its next frame, because m_SetName no longer matches its captured name.
+	/// Serves the request that is current when it starts. An older coroutine that is still running
+	/// stops when it next resumes, because its request is no longer m_currentRequest.
 	/// </summary>
 	IEnumerator UpdatePreview_CO()
 	{
-		// clear image
-		m_loadedImgByte = null;
-		m_isCompletedObtainImage = false;
-		m_isSuccess = false;
-
-		if (string.IsNullOrEmpty(m_SetName)) {
+		// Captured before the first yield, so that a later call cannot change what this run fetches.
+		PreviewRequest request = m_currentRequest;
+
+		if (request == null) {
 			UpdateTexture(defaultTexture);
 			yield break;
 		}
@@ -77,15 +89,19 @@
 		yield return null;
 
 
+		// if the request was replaced during these frames, do not start a thread for it
+		if(m_currentRequest != request) {
+			yield break;
+		}
+
 		// start thread
-		string setName = m_SetName;
-		Thread thread = new Thread(() =>{ ObtainSetInfo_Thread(setName); });
+		Thread thread = new Thread(() =>{ ObtainSetInfo_Thread(request); });
 		thread.Start ();
 
 		// update loaded image
 		while(true) {
-			// if setName is changed, stop
-			if(m_SetName != setName) {
+			// if the request is replaced, stop
+			if(m_currentRequest != request) {
 				yield break;
 			}
 
@@ -97,14 +113,14 @@
 			yield return null;
 
 			// if thread finshed
-			if(m_SetName == setName && m_isCompletedObtainImage) {
+			if(m_currentRequest == request && request.isCompleted) {
 				// LoadImage resizes the 2x2 starting texture to the decoded image size. The byte
 				// buffer is then released.
-				if(m_loadedImgByte != null && m_isSuccess) {
+				if(request.imgBytes != null) {
 					Texture2D texture = new Texture2D(2, 2);
-					texture.LoadImage(m_loadedImgByte);
+					texture.LoadImage(request.imgBytes);
 					UpdateTexture(texture);
-					m_loadedImgByte = null;
+					request.imgBytes = null;
 				}
 				else {
 					UpdateTexture(defaultTexture);
@@ -120,22 +136,22 @@
 	}
 
 	/// <summary>
-	/// Runs off the main thread and blocks on the subsets request and the image download. It sets
-	/// m_isCompletedObtainImage after the data fields, and the coroutine polls that flag. If the
-	/// name changed during a request, it returns without setting the flag.
-	/// </summary>
-	private void ObtainSetInfo_Thread(string setName)
-	{
-		SimpleBLSubsetsResDT[] resDT = PriviNexAPIForStudio.Instance.requestSubsets (BLItemType.SET, setName);
-
-		if(setName != m_SetName) {
+	/// Runs off the main thread and blocks on the subsets request and the image download. It writes
+	/// only to the given request, and the coroutine polls that request's isCompleted. If the request
+	/// was replaced during the subsets request, it returns without downloading the image.
+	/// </summary>
+	private void ObtainSetInfo_Thread(PreviewRequest request)
+	{
+		SimpleBLSubsetsResDT[] resDT = PriviNexAPIForStudio.Instance.requestSubsets (BLItemType.SET, request.setName);
+
+		if(m_currentRequest != request) {
 			return;
 		}
 
 		if (resDT != null && resDT.Length > 0 && resDT [0].parts != null && resDT[0].parts.Length > 0) {
 
 			// set description
-			m_SetDesc =  resDT[0].name;
+			request.setDesc =  resDT[0].name;
 
 			// set part count, minifigs count
 			int minifigsCount = 0;
@@ -154,23 +170,15 @@
 					}
 				}
 			}
-			m_setPartInfo = "" + partCount+" Parts, "+minifigsCount+" Minifigs, "+ resDT[0].releaseYear;
+			request.setPartInfo = "" + partCount+" Parts, "+minifigsCount+" Minifigs, "+ resDT[0].releaseYear;
 
 
 			// set preview image
-			byte[] loadedImgByte = getPreviewImageInBytes(resDT[0].previewImage);
-
-			if(setName != m_SetName) {
-				return;
-			}
-
-			m_loadedImgByte = loadedImgByte;
-			m_isSuccess = true;
-		} else {
-			m_loadedImgByte = null;
-		}
-
-		m_isCompletedObtainImage = true;
+			request.imgBytes = getPreviewImageInBytes(resDT[0].previewImage);
+		}
+
+		// Set last, because the coroutine reads the result once it sees this.
+		request.isCompleted = true;
 	}
 
 	/// <summary>
@@ -200,10 +208,11 @@
 			messageLabel.gameObject.SetActive(true);
 			setNameLabel.gameObject.SetActive(false);
 			setInfoLabel.gameObject.SetActive(false);
+			setDescriptionLabel.gameObject.SetActive(false);
 		}else {
-			setNameLabel.text = m_SetName;
-			setDescriptionLabel.text = m_SetDesc;
-			setInfoLabel.text = m_setPartInfo;
+			setNameLabel.text = m_currentRequest.setName;
+			setDescriptionLabel.text = m_currentRequest.setDesc;
+			setInfoLabel.text = m_currentRequest.setPartInfo;
 			messageLabel.gameObject.SetActive(false);
 			setNameLabel.gameObject.SetActive(true);
 			setInfoLabel.gameObject.SetActive(true);
